A host can put the three match options back into the advanced search panel, but has no way to do the same for command search and its nested option. Let a host set both, so that the panel can reflect an earlier search completely, without ever showing a combination the user could not pick.

SetSearchSettings copies CaseSensitive, MatchWholeWordsOnly and SearchInTitles into their checkboxes and leaves command search and its nested option as they are. The only public method here that changes whether those two are checked is CommandSearchEnabled, which, when switching command search off, unchecks both and disables the nested one. So the state can be cleared from outside but not set. The window view reads MAPDLCommandSearch and IncludeVMProblems from the search arguments and later hands stored settings back through SetSearchSettings, so the match options can return while the command options keep whatever they last held.

I add a separate public method, SetCommandSearch, taking the two flags. Making SetSearchSettings carry them would mean extending the settings model, which probably also serves as the saved defaults, and existing calls would start to alter two more checkboxes. A separate method leaves those calls alone. Exposing the checkboxes would let a host check the nested option while command search is off, which is the state the disabling code takes care to avoid.

The method therefore accepts the command flag only while the command checkbox is enabled, and derives the nested option from the result. I set the command checkbox first and the nested one last, because a handler on the command checkbox probably adjusts the nested option too; the final values are the same whether or not it runs. With command search enabled, passing true and true checks both and enables the nested option, whereas today a host has no call that gives this. Passing false and true leaves both unchecked and the nested option disabled. If command search is disabled, true and true also leaves both unchecked.

A test should pin those three cases, plus true and false, which leaves the nested option enabled but unchecked. It should also check that SetSearchSettings still does not touch the command options. Its comment needs to point to the new method, so a reader finds the other half. Nothing calls the method by itself: a host that wants the full state back has to keep the two flags and pass them in.

@@ -252,7 +252,7 @@
         public void SetSearchSettings(Models.SearchSettings settings)
         {
             // Sets only the three match options; command search and its nested option keep their
-            // current state.
+            // current state and are set through SetCommandSearch.
             cbMatchCase.IsChecked = settings.CaseSensitive;
             cbMatchWholeWord.IsChecked = settings.MatchWholeWordsOnly;
             cbSearchInTitles.IsChecked = settings.SearchInTitles;
@@ -321,6 +321,20 @@
                 cbIncludVMProblems.IsChecked = false;
                 cbIncludVMProblems.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Set the current command search options.
+        /// </summary>
+        /// <param name="commandSearch">Whether command search should be checked. Ignored while command search is disabled.</param>
+        /// <param name="includeVMProblems">Whether the nested option should be checked. Ignored unless command search ends up checked.</param>
+        public void SetCommandSearch(bool commandSearch, bool includeVMProblems)
+        {
+            // The nested option is set last and follows the command option's resulting state, so
+            // it is never checked on its own.
+            cbMAPDLCommand.IsChecked = cbMAPDLCommand.Enabled && commandSearch;
+            cbIncludVMProblems.Enabled = cbMAPDLCommand.IsChecked;
+            cbIncludVMProblems.IsChecked = cbMAPDLCommand.IsChecked && includeVMProblems;
         }
     }
 
